The type of an HSN/SAC tax row can only be picked from the lookup, which shows "Slab" and "Value" and stores "1" and "2". Nothing turns the text of an import sheet into one of those ids, so a sheet that says "Slab" has to be corrected by hand or matched separately by each import screen. Let the controller take that text, as either the name or the id, regardless of case and surrounding spaces, and give back the id, with a clear result when the text is neither. The lookup must keep offering the same choices.

LoadSlab is the one place here that knows the two HSN/SAC tax row types. It builds a local list with "1" named "Slab" and "2" named "Value", binds it to the lookup and lets it go. The pairing of name and id is therefore usable only through a RepositoryItemLookUpEdit. Code that holds a plain string from a sheet cannot ask the controller what that string means, although the summary itself describes these values in terms of how the import reads them.

That matters because people filling in a sheet naturally write the word they see on the screen. ValueMember is "Id", so a cell value of "Slab" placed under this lookup matches neither stored value; only "1" or "2" does. Import forms such as FrmInportAllMasters already hold a MastersController, so the controller is a convenient place to ask. Whether that form currently does its own matching still has to be checked, and switching it over is a separate step.

I want the lookup and the text reading to draw on one list, so I move the two entries into a private helper, GetHSNTaxTypes, and have LoadSlab bind what it returns. The alternative of writing a small switch on "slab" and "value" beside LoadSlab would be shorter, but it would state the pairing a second time, and a later third type could then appear in the drop-down while the import kept rejecting it. The helper builds a new list on each call, as LoadSlab does today, so no two lookups share a data source.

The reading itself is GetHSNTaxTypeId. It trims the text, then accepts an entry whose Id equals it or whose Name equals it ignoring case. Accepting the id as well as the name keeps sheets that already carry "1" or "2" working through the same call. I use an ordinal comparison for the names because they are fixed words in the code and should not depend on the regional settings of a branch machine. I also give the two ids public constants, so that a form acting on the result can compare against a name instead of repeating a bare "1".

Take a cell holding " slab ". Under the present lines there is nothing to pass it to, and as a lookup value it equals neither "1" nor "2". Under the new ones it trims to "slab", matches the name "Slab" and gives "1". A cell of "VALUE" gives "2", and a cell of "2" gives "2" back unchanged. A cell of "3" or "Slabs" gives null, because I match whole words only and do not guess at near misses; a wrong guess here would put a tax row under the wrong type.

For text that is neither, I return null rather than an empty string or a default type. Null is distinct from both ids, so an import can stop on that row and report it. It also suits the lookup, whose NullText is "Select" for the case where no value is chosen. Blank and missing cells take the same path: a null argument is read as empty text, matches nothing and comes back as null. Falling back to "1" would be convenient, but it would hide a mistake in the sheet.

Callers of LoadSlab should notice nothing. Its name and parameter stay as they are, the list still holds "1"/"Slab" followed by "2"/"Value", and the display and value members are set exactly as before. The ids remain strings with the same contents, so saved rows keep their meaning. The comments do need attention: the explanation of the two values belongs with the helper now, LoadSlab gets a summary of its own, and the opening comment should mention the reading of sheet text.

A test should pin both ids, both names in mixed case, surrounding spaces, and null for null, blank and unknown text. It is also worth walking the data source that LoadSlab binds and checking that every Name reads back to its own Id, since that agreement is the reason for keeping a single list.

@@ -1,7 +1,7 @@
 /*
  * Small import-screen helpers. They cover an account-type insert, list and delete calls passed
  * through to objMC, a read of a branch's machine configuration, and the fixed choices for an HSN
- * tax row's type.
+ * tax row's type, offered in a lookup and matched against the text of an import sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public partial class MastersController
     {
+        /// <summary>Type id of an HSN/SAC tax row that applies by slab.</summary>
+        public const string HSNTaxTypeSlab = "1";
+
+        /// <summary>Type id of an HSN/SAC tax row that applies by value.</summary>
+        public const string HSNTaxTypeValue = "2";
+
         /// <summary>
         /// NodeId and MasterType are both bound as text.
         /// </summary>
@@ -54,13 +60,23 @@
 
         /// <summary>
         /// How an HSN/SAC tax row applies, as the import reads it: 1 by slab, 2 by value.
+        /// The lookup and the reading of sheet text both use this list.
+        /// </summary>
+        private static List<MaterInfoEntity> GetHSNTaxTypes()
+        {
+            List<MaterInfoEntity> lst = new List<MaterInfoEntity>();
+            // The ids are strings, matching the Type values described on InsertHSNTaxesDetail.
+            lst.Add(new MaterInfoEntity { Id = HSNTaxTypeSlab, Name = "Slab" });
+            lst.Add(new MaterInfoEntity { Id = HSNTaxTypeValue, Name = "Value" });
+            return lst;
+        }
+
+        /// <summary>
+        /// Offers the HSN/SAC tax row types in a lookup, shown by name and stored by id.
         /// </summary>
         public void LoadSlab(RepositoryItemLookUpEdit lueMaster)
         {
-            List<MaterInfoEntity> lst = new List<MaterInfoEntity>();
-            // The ids are strings, matching the Type values described on InsertHSNTaxesDetail.
-            lst.Add(new MaterInfoEntity { Id = "1", Name = "Slab" });
-            lst.Add(new MaterInfoEntity { Id = "2", Name = "Value" });
+            List<MaterInfoEntity> lst = GetHSNTaxTypes();
             lueMaster.DisplayMember = "Name";
             lueMaster.ValueMember = "Id";
             lueMaster.DataSource = lst;
@@ -69,5 +85,19 @@
             lueMaster.Columns["Id"].Visible = false;
             lueMaster.NullText = "Select";
         }
+
+        /// <summary>
+        /// The type id for the text an import sheet holds, which may be the name shown in the
+        /// lookup or the id itself. Null when the text is neither.
+        /// </summary>
+        public string GetHSNTaxTypeId(string TypeText)
+        {
+            string text = (TypeText ?? string.Empty).Trim();
+            // No default type is assumed, so the import can report a row it cannot place.
+            return GetHSNTaxTypes()
+                .Where(t => t.Id == text || string.Equals(t.Name, text, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Id)
+                .FirstOrDefault();
+        }
     }
 }
